Changing the seller on a validated commission recomputes its amount but leaves it validated, so a figure nobody approved can go straight to payment. A validated commission whose seller changes should await validation again, with its old validation date cleared.

ChangeSellerAsync accepts a commission that is Provisioned or Validated and refuses only Paid and Reversed ones. It then takes percent and fixed amount from the new seller's rate and recomputes Amount, but never touches Status. For a provisioned commission that is fine, since validation is still ahead. For a validated one, the approval was given to one seller and one figure, and it now silently covers another seller and probably another figure. Payment only needs Validated, as the comment in ValidateAsync says, so nothing makes anyone look at the new amount.

Take a commission with a base of 10,000,000 validated at 2%, so an amount of 200,000. Moving it to a seller whose rate carries a fixed amount of 50,000 gives 50,000 today, still Validated and still bearing the first validation date. If the new seller has no rate, the amount becomes 0 and is equally ready to pay. With the change the amounts come out the same, 50,000 and 0, but the commission ends up Provisioned with ValidatedAt null, and ValidateAsync has to accept it before payment.

I could refuse the change once a commission is validated, but the method deliberately allows that correction, and a refusal would leave a wrongly attributed commission stuck. I could also withdraw the approval only when Amount differs, but the seller is part of what gets approved: ValidateAsync rejects a commission without one. So every seller change on a validated commission sends it back, even when the two rates happen to give the same amount. Choosing the same seller again does so too, which is reasonable because the rate is looked up afresh.

Callers will notice that such a commission needs a second validation, and that it probably counts under Provisioned in any view by status until then. Cancelling the sale in the meantime probably treats it as a plain provision, which suits an amount nobody has approved. The comments saying that a validated commission keeps its status and that statuses only move forward stop being true, so they change as well. A test should validate a commission, change its seller, and check the new amount, the Provisioned status, the empty ValidatedAt, and that it can be validated again; a provisioned commission should simply stay Provisioned.

@@ -141,8 +141,8 @@
     {
         if (string.IsNullOrWhiteSpace(reason)) throw new AppException("CommissionSellerChangeNeedsReason");
         var commission = await LoadAsync(commissionId);
-        // The seller can change on a Provisioned or a Validated commission. A validated one keeps
-        // its status, but its amount is recomputed.
+        // The seller can change on a Provisioned or a Validated commission. A validated one goes
+        // back to Provisioned below, because it was approved for the previous seller and amount.
         if (commission.Status is CommissionStatus.Paid or CommissionStatus.Reversed)
             throw new AppException("CommissionClosed");
 
@@ -155,14 +155,22 @@
         commission.Percent = rate?.Percent ?? 0m;
         commission.FixedAmount = rate?.FixedAmount;
         commission.Amount = AmountOf(commission.Base, commission.Percent, commission.FixedAmount);
+        if (commission.Status == CommissionStatus.Validated)
+        {
+            // The approval does not carry over, even when both rates give the same amount: the
+            // manager validates the new seller and figure before anything is paid.
+            commission.Status = CommissionStatus.Provisioned;
+            commission.ValidatedAt = null;
+        }
         await _unitOfWork.SaveChangesAsync();
     }
 
     public async Task ValidateAsync(Guid commissionId)
     {
         var commission = await LoadAsync(commissionId);
-        // Statuses only move forward one step: validation needs Provisioned, and payment (below)
-        // needs Validated.
+        // Validation needs Provisioned, and payment (below) needs Validated, so no step is
+        // skipped. A commission sent back by a change of seller passes through here again and
+        // gets a new validation date.
         if (commission.Status != CommissionStatus.Provisioned) throw new AppException("CommissionNotProvisioned");
         if (commission.SellerUserId is null) throw new AppException("CommissionNeedsSeller");
         commission.Status = CommissionStatus.Validated;
